The statistics tests do a lot of work that a passing run never uses. Reading any label builds a dump of the whole screen, although only a missing label needs it, and the label reader sits under most of the screen assertions. The seeding step that several tests begin with also sends every exercise and health row to the database on its own, and the expected bucket dates recompute the same week and month start for every bucket. Make passing runs cheaper without weakening any check; a missing label must still fail with its path and the full screen.

I start with the label reader, because it has the clearest waste. `Text` looks up the target and then calls `Assert.True(t != null, path + " is not on\n" + Engine.Screen())`. C# evaluates arguments before the call, so `Engine.Screen()` runs and its result is concatenated whether or not the label was found. On a passing assertion that string is thrown away.

Take `Text("Steps/Value")` on a seeded device, where the label reads 4000. Under the present lines the lookup succeeds, the whole screen is dumped, the message is joined, `Assert.True` ignores it, and 4000 comes back. Under the new lines the lookup succeeds, the null test is false, and 4000 comes back with no dump at all. For a path that is not on, both versions end in the same `Assert.True` with the same message.

I keep the assertion itself and put it behind `if (t == null)`, rather than throwing something of my own. The failure then has the same exception type and the same wording as today. I also keep comparing with `==` and `!=` on the component and avoid a null-conditional or null-coalescing shortcut, since Unity objects define their own equality and a destroyed label has to count as missing in the same way as before.

The cost of a dump probably grows with the number of objects on the screen, and the history view with its bars and rows is likely among the larger ones. I have no measurement, so I make no claim about how much time this saves. What the code does show is that the work is one full dump per label read, and that none of it is needed when the label is there.

The second piece is `Stored`. Its `exercise` delegate runs one `INSERT` per call, and it is called four times. The routine takes one more statement and the two `HealthItem` rows take one each, which makes seven statements. No transaction is opened around them in this method, so SQLite should treat each as its own write, with its own journal work on the database file.

Grouping rows per table is the smallest fix. The four exercises become one `INSERT` with four value groups, the two health rows become one with two groups, and the routine keeps its own statement because it is alone in its table. That takes seven statements down to three. Everything inserted stays the same: the UIDs are still new GUIDs, the exercise and plan ids are the same strings, the status is still cast to an int, and the type is still 0.

I consider wrapping the existing calls in an explicit transaction instead. It would also save the repeated writes, but it would bring in manager calls that this class does not use so far, and an exception halfway would leave a transaction open on a shared manager. A multi-row insert needs nothing beyond `Execute`, which is already in use here, and each statement either writes all its rows or none.

The one condition is that the SQLite behind SimpleSQL accepts several value groups in one `INSERT`. That syntax has been in SQLite since 3.7.11, so it is most likely fine, but it still has to be checked against the library the tests load. If it were missing, the seeding would fail loudly at the first insert and would not quietly store fewer rows.

The helper that builds the statement takes the table with its column list and then the rows. It writes one placeholder per value and flattens the rows into a single argument array in the same order. For the health rows this gives two groups of four question marks and eight arguments: "s", 4000.0, the steps unit, today, then "c", 228.0, the calories unit, today. Values are still bound as parameters, so dates and doubles go through the same conversion as they do now.

The `exercise` delegate stays, but it returns a row where it used to execute a statement. This keeps the four lines that describe the scenario readable: two completed today, one completed yesterday, one abandoned yesterday. The comment that explains the 75% sits above them and stays true. The comment that says each call inserts a row would become false, so it has to be reworded.

The third piece is much smaller. `AsIfMadeOn` calls `then.StartOfWeek()` and `then.StartOfMonth()` inside its seven-step loop, so one set costs fourteen calls for two distinct answers, and the resume test repeats that for every card. The monthly roll-over test and the weekly assertion recompute their start in the same way. I take each start once before its loop. It is cheap work, and I would not touch it alone, but it is the same kind of repetition and the lines read more easily afterwards.

The dates cannot change through this, because `then` and `Today` do not move during the loop. For bucket 6 the weekly offset is 7 * 0, so the bucket is dated on the start of the week itself. For bucket 0 the offset is 7 * -6, which is 42 days earlier. Both results are the same whether the start is computed once or seven times. I leave the daily line alone, as it has nothing to hoist.

Making the dump conditional does add one risk: the failing branch is now code that no passing test runs. If somebody later broke the message, nobody would notice until a label went missing and the failure said too little. So I want a test that asks for a label that does not exist and checks that the exception message holds the path, the words "is not on", and the current screen. It uses `ThrowsAny` and looks at the message, so it does not depend on which xunit exception class is raised or on what xunit adds after the text.

That test launches a fresh device without the seeded rows, since it needs some screen and not a particular one. It assumes that two dumps taken back to back without advancing the engine are equal, which should hold but is an inference. The grouped inserts need no test of their own, because the card assertions on the seeded data fail if a row is lost: 4000 steps, 228 calories, 3 exercises, 1 workout and a 75% rate depend on every row arriving.

@@ -6,6 +6,7 @@
  * roll-over can be checked by position. The last test covers the personal running records.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SimpleSQL;
 using UnityEngine;
@@ -28,13 +29,35 @@
         /// <summary>
         /// A missing target fails with the whole screen dump in the message.
         /// </summary>
-        static string Text(string path) { var t = Engine.Target<Text>(path); Assert.True(t != null, path + " is not on\n" + Engine.Screen()); return t.text; }
+        static string Text(string path)
+        {
+            var t = Engine.Target<Text>(path);
+            // Nearly every assertion reads a label, so the dump is made only when it is going to
+            // be shown.
+            if (t == null)
+                Assert.True(t != null, path + " is not on\n" + Engine.Screen());
+            return t.text;
+        }
         static string Field(string name) { return Engine.Target<InputField>(name).text; }
 
         static void OpenStatistics()
         {
             Press("Menu");
             Press("Stats");
+        }
+
+        // Writes all the rows with one statement, so that the database file is written once per table and not once
+        // per row. INTO is the table with its columns; each row holds its values in the order of those columns.
+        static void Insert(SimpleSQLManager db, string into, params object[][] rows)
+        {
+            var groups = new List<string>();
+            var values = new List<object>();
+            foreach (object[] row in rows)
+            {
+                groups.Add("(" + string.Join(", ", Array.ConvertAll(row, v => "?")) + ")");
+                values.AddRange(row);
+            }
+            db.Execute("INSERT INTO " + into + " VALUES " + string.Join(", ", groups.ToArray()), values.ToArray());
         }
 
         // What earlier days left in the phone's database: exercises done or abandoned, a finished plan, step and calorie counts.
@@ -46,21 +69,24 @@
             Press("Continue as Guest");
             Engine.Wait(1);
             var db = UnityEngine.Object.FindObjectOfType<SimpleSQLManager>();
-            // Each call inserts one exercise row with a new UID, fixed exercise and plan ids, the
-            // status as an int and type 0.
-            Action<DateTime, ScheduledItemStatus> exercise = (day, status) => db.Execute(
-                "INSERT INTO ScheduledExercise (UID, ScheduledDay, ExerciseID, ScheduledProgramID, Status, Type) VALUES (?, ?, ?, ?, ?, ?)",
-                Guid.NewGuid().ToString(), day, "pushups", "plan", (int)status, 0);
+            // Each call makes the values of one exercise row: a new UID, fixed exercise and plan
+            // ids, the status as an int and type 0.
+            Func<DateTime, ScheduledItemStatus, object[]> exercise = (day, status) => new object[]
+            {
+                Guid.NewGuid().ToString(), day, "pushups", "plan", (int)status, 0
+            };
             // Two exercises are completed today, and yesterday has one completed and one
             // abandoned, so 3 of 4 are completed and the rate shows 75%.
-            exercise(Today.AddHours(9), ScheduledItemStatus.COMPLETED);
-            exercise(Today.AddHours(10), ScheduledItemStatus.COMPLETED);
-            exercise(Today.AddDays(-1), ScheduledItemStatus.COMPLETED);
-            exercise(Today.AddDays(-1), ScheduledItemStatus.ABANDONED);
+            Insert(db, "ScheduledExercise (UID, ScheduledDay, ExerciseID, ScheduledProgramID, Status, Type)",
+                exercise(Today.AddHours(9), ScheduledItemStatus.COMPLETED),
+                exercise(Today.AddHours(10), ScheduledItemStatus.COMPLETED),
+                exercise(Today.AddDays(-1), ScheduledItemStatus.COMPLETED),
+                exercise(Today.AddDays(-1), ScheduledItemStatus.ABANDONED));
             // The routine's completion date is today, which makes it one workout.
             db.Execute("INSERT INTO ScheduledRoutineTableItem (UID, RoutineId, StartDate, CompletionDate) VALUES (?, ?, ?, ?)", "done", "gone", Today.AddDays(-3), Today.AddHours(8));
-            db.Execute("INSERT INTO HealthItem (UID, Value, UnitType, Date) VALUES (?, ?, ?, ?)", "s", 4000.0, (int)HealthUnit.STEPS, Today);
-            db.Execute("INSERT INTO HealthItem (UID, Value, UnitType, Date) VALUES (?, ?, ?, ?)", "c", 228.0, (int)HealthUnit.CALORIES, Today);
+            Insert(db, "HealthItem (UID, Value, UnitType, Date)",
+                new object[] { "s", 4000.0, (int)HealthUnit.STEPS, Today },
+                new object[] { "c", 228.0, (int)HealthUnit.CALORIES, Today });
             // Pausing and relaunching makes the screen read the rows that were just written.
             Engine.Pause();
             Launch();
@@ -69,14 +95,17 @@
         // As the constructor would have dated the buckets on THEN; each bucket's value is kept.
         static void AsIfMadeOn(StatisticsSet set, DateTime then)
         {
+            // The same for all seven buckets, so worked out once per set.
+            var week = then.StartOfWeek();
+            var month = then.StartOfMonth();
             for (int i = 0; i < 7; i++)
             {
                 // Bucket 6 is dated on then and bucket 0 six days before it; weekly buckets step
                 // back by weeks from the start of then's week, and monthly buckets by months from
                 // the start of its month.
                 set.DailyData[i].Date = then.AddDays(i - 6);
-                set.WeeklyData[i].Date = then.StartOfWeek().AddDays(7 * (i - 6));
-                set.MonthlyData[i].Date = then.StartOfMonth().AddMonths(i - 6);
+                set.WeeklyData[i].Date = week.AddDays(7 * (i - 6));
+                set.MonthlyData[i].Date = month.AddMonths(i - 6);
             }
         }
 
@@ -227,7 +256,8 @@
             set.Update(0);
             Assert.Equal(new int[7], Array.ConvertAll(set.DailyData, d => d.Value));
             Assert.Equal(new[] { 20, 30, 40, 50, 60, 70, 0 }, Array.ConvertAll(set.WeeklyData, d => d.Value));
-            for (int i = 0; i < 7; i++) Assert.Equal(Today.StartOfWeek().AddDays(7 * (i - 6)), set.WeeklyData[i].Date);
+            var week = Today.StartOfWeek();
+            for (int i = 0; i < 7; i++) Assert.Equal(week.AddDays(7 * (i - 6)), set.WeeklyData[i].Date);
 
             // The phone's clock set back over a month: the windows end today again.
             set = Counted(Today.AddMonths(1).AddDays(7));
@@ -236,7 +266,7 @@
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 4 }, Array.ConvertAll(set.WeeklyData, d => d.Value));
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 4 }, Array.ConvertAll(set.MonthlyData, d => d.Value));
             for (int i = 0; i < 7; i++) Assert.Equal(Today.AddDays(i - 6), set.DailyData[i].Date);
-            Assert.Equal(Today.StartOfWeek(), set.WeeklyData[6].Date);
+            Assert.Equal(week, set.WeeklyData[6].Date);
             Assert.Equal(Today.StartOfMonth().AddMonths(-6), set.MonthlyData[0].Date);
         }
 
@@ -245,10 +275,21 @@
         {
             // Made at the start of the month two months back, the monthly window shifts by two:
             // 300 to 700, an empty month, and then 9.
-            StatisticsSet set = Counted(Today.StartOfMonth().AddMonths(-2));
+            var month = Today.StartOfMonth();
+            StatisticsSet set = Counted(month.AddMonths(-2));
             set.Update(9);
-            for (int i = 0; i < 7; i++) Assert.Equal(Today.StartOfMonth().AddMonths(i - 6), set.MonthlyData[i].Date);
+            for (int i = 0; i < 7; i++) Assert.Equal(month.AddMonths(i - 6), set.MonthlyData[i].Date);
             Assert.Equal(new[] { 300, 400, 500, 600, 700, 0, 9 }, Array.ConvertAll(set.MonthlyData, d => d.Value));
+        }
+
+        [Fact]
+        public void AMissingLabelFailsWithItsPathAndTheWholeScreen()
+        {
+            Device(Fresh());
+            Launch();
+            // A passing run never makes the dump, so the failing side of Text is checked here.
+            var failure = Assert.ThrowsAny<Exception>(() => Text("NoSuchCard/Value"));
+            Assert.Contains("NoSuchCard/Value is not on\n" + Engine.Screen(), failure.Message);
         }
 
         [Fact]
